PrecomputedValues on ProcessAppSummaryDto accepts any sequence, including a deferred query. Every pass over such a sequence runs the whole query again, and a sliced copy or with-copy repeats it too, so building and serializing one app summary can compute the same KPIs several times.

Make a deferred sequence run once, in full, on its first read, with later reads of the object and its copies getting those same elements. Reading the property may then return a different sequence object than was assigned. Assigning must not run anything, and null, collections, record equality and ToString must behave as today.

PrecomputedValues is an auto-property of type IEnumerable<KpiDto>?, so the object stores whatever sequence it is handed. If that is a list or an array, reading it is cheap. If it is a LINQ query or an iterator method, the object holds a recipe rather than values, and each foreach over the property runs the recipe from the start.

The copy constructor makes this worse without looking as if it does. It assigns PrecomputedValues from the original, so the copy points at the same sequence instance. For a list that is sharing of results, but for a deferred query it is sharing of work still to be done: original and copy each pay for it in full whenever they are read. SlicingCopy goes through that constructor, and so does every with-expression. SingleProcessAppSummaryDto derives from this record, so slicing one down to the base type is an ordinary thing to do with it.

Take a query that projects three source rows into KpiDto objects. Today, if something calls Any() on the original and then a serializer walks the sliced copy, the projection runs once for the Any() and three more times for the walk, four in all. If both objects are walked in full it runs six times. With the new code the first read runs the three projections and stores the results, and everything after that replays them, so both scenarios cost three. If the projection hides something heavier than a field mapping, the saving grows accordingly.

The simplest remedy would be to call ToList in the init accessor. I decide against it because it moves the work to assignment. A summary whose KPIs are never read would start paying for them, and a query that throws would throw while the object is being built instead of while it is read. Keeping evaluation at the first read preserves both properties and still removes the repetition.

Narrowing the property type to a list or read-only collection would also force values to be materialized, but it breaks every initializer that passes a plain IEnumerable, and this record is shared with other services. The public signature therefore stays as it is: same name, same type, a getter and an init accessor. Only the storage behind it changes, to an explicit field filled through a small private wrapper.

The wrapper applies only where it helps. Null stays null, since the comment on the property says null and empty are different states. Anything implementing ICollection<KpiDto> or IReadOnlyCollection<KpiDto> is stored untouched, so a caller that assigns a List<KpiDto> reads back that very list, and later changes to the list still show through. A wrapper that is assigned again, for example when someone sets PrecomputedValues from another summary, is also passed through, so no nesting builds up and the stored results stay shared.

Inside the wrapper, the first GetEnumerator call builds a List<KpiDto> from the source and keeps it; later calls enumerate that list. The build happens under a lock with the stored list checked again inside, because a summary that is shared may be read by two threads at once. The second thread waits for the first and reuses its values. The field is volatile so that the common case, already evaluated, never takes the lock. An exception from the source leaves the field empty, so the caller sees the exception on that read and the next read tries again, just as a fresh enumeration does today.

Record equality needs care. The generated Equals compares the stored sequence with the default comparer, which for a typical query means reference equality. Two summaries initialized from the same query object are equal in that member today, yet with a naive wrapper each would hold its own wrapper and they would differ. So the wrapper forwards Equals and GetHashCode to its source. It forwards ToString as well, since the record's generated ToString prints this member and the text should not start showing the name of a private type. The price is that the source stays referenced after evaluation, but the auto-property already holds on to it today.

Some differences remain that a caller can observe. Reading the property after assigning a deferred query gives the wrapper and not the query object. Repeated reads give the same KpiDto instances, where a projection gives fresh ones each time, and they reflect the source as it was at the first read. A partial read such as Any() runs the whole sequence instead of stopping early. For a summary that describes one moment I consider a stable set of values an improvement, and a handful of KPIs is probably the normal size, so running to the end should not hurt. A summary read exactly once pays for one small wrapper, its lock object and a list.

In the copy constructor I assign the field directly from the original's field. Going through the init accessor would give the same result, because a wrapper is recognized and passed through, but it would repeat a type check on every copy for a value that has already been classified. The comment there warns that any member left unassigned falls back to its default, so I add a line explaining why this one member is written through its field; otherwise someone tidying up might wonder whether PrecomputedValues has been forgotten.

Making SlicingCopy return its argument when the runtime type already matches is another saving the code suggests. I leave that alone. The method hands out a separate object today, and callers may rely on that. A shallow copy is a handful of assignments anyway, whereas re-running a query has no upper limit on its cost. The documentation on SlicingCopy does gain a sentence, since sharing reference members now means sharing the outcome of a deferred sequence too.

Serialization should be unaffected in content. The declared type is still IEnumerable<KpiDto>, and the wrapper yields the same elements in the same order as the source does on that first run. A deserializer will most likely assign a list, which passes straight through. The non-generic GetEnumerator has to be implemented explicitly, which is why System.Collections is imported.

Tests should use an iterator that counts how often it runs. Assigning it leaves the count at zero; reading the original, a SlicingCopy and a with-copy leaves it at one, with equal elements from all three. Further cases should pin that a List<KpiDto> is read back as the same instance, that null stays null and an empty query stays non-null, that two summaries built from one query object with otherwise equal members are still equal with equal hash codes, and that a source which throws on its first run is run again on the next read.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using UiPath.ProcessMining.Core.Entities;
 using UiPath.ProcessMining.Core.Model.DataPipeline;
@@ -27,6 +28,10 @@
 /// <para>
 /// If the answer is no to either of these, consider whether you actually need it here.
 /// </para>
+/// <para>
+/// A sequence property is usually read more than once (by callers, by serialization, through copies).
+/// Make sure that a deferred query assigned to it does not run again on each read; see <see cref="PrecomputedValues"/>.
+/// </para>
 /// </remarks>
 // The name is a bit misleading for the record being used to return details as well (see .Services), but renaming would create confusion with the DTOs which are actually used by Orchestrator.
 public record ProcessAppSummaryDto
@@ -55,7 +60,18 @@
     /// Null and an empty sequence are different states here; copies made below reference the same
     /// sequence instance.
     /// </summary>
-    public IEnumerable<KpiDto>? PrecomputedValues { get; init; }
+    /// <remarks>
+    /// A collection is kept as given. Any other sequence is taken to be deferred: it runs on the
+    /// first read, not on assignment, and later reads of this object and of its copies get the
+    /// values of that one run.
+    /// </remarks>
+    public IEnumerable<KpiDto>? PrecomputedValues
+    {
+        get => _precomputedValues;
+        init => _precomputedValues = DeferredKpis.Wrap(value);
+    }
+
+    private readonly IEnumerable<KpiDto>? _precomputedValues;
 
     /// <summary>
     /// Being required, this must be set in every object initializer; only the copy constructor
@@ -89,7 +105,8 @@
 
     /// <summary>
     /// Returns an object whose runtime type is exactly ProcessAppSummaryDto, so subtype members are
-    /// dropped; reference members are shared with the source, not cloned.
+    /// dropped; reference members are shared with the source, not cloned. This includes deferred
+    /// PrecomputedValues, which run once for the source and all of its copies together.
     /// </summary>
     public static ProcessAppSummaryDto SlicingCopy(ProcessAppSummaryDto processAppSummaryDto) => new(processAppSummaryDto);
 
@@ -111,6 +128,8 @@
         // records' copies also run through it. Any member not assigned here is reset to its
         // default in all of them. [SetsRequiredMembers] lets callers skip the required
         // initializers, so DataSourceSettings and DevStageNeedsToBeCreated must be assigned here.
+        // PrecomputedValues is assigned through its field, as the original has already wrapped
+        // the sequence where needed.
         Id = original.Id;
         Name = original.Name;
         Type = original.Type;
@@ -122,7 +141,7 @@
         LastIngestion = original.LastIngestion;
         BuildStatus = original.BuildStatus;
         LastStatusChange = original.LastStatusChange;
-        PrecomputedValues = original.PrecomputedValues;
+        _precomputedValues = original._precomputedValues;
         DataSourceSettings = original.DataSourceSettings;
         DevStageNeedsToBeCreated = original.DevStageNeedsToBeCreated;
         DatasetId = original.DatasetId;
@@ -130,4 +149,50 @@
         CreatedByService = original.CreatedByService;
         IsPublished = original.IsPublished;
     }
+
+    /// <summary>
+    /// Runs a deferred KPI sequence on the first read and replays the resulting values afterwards.
+    /// </summary>
+    private sealed class DeferredKpis : IEnumerable<KpiDto>
+    {
+        private readonly IEnumerable<KpiDto> _source;
+        private readonly object _evaluationLock = new();
+        private volatile List<KpiDto>? _values;
+
+        private DeferredKpis(IEnumerable<KpiDto> source)
+        {
+            _source = source;
+        }
+
+        /// <summary>
+        /// Returns null, collections and already wrapped sequences unchanged.
+        /// </summary>
+        public static IEnumerable<KpiDto>? Wrap(IEnumerable<KpiDto>? values) => values switch
+        {
+            null => null,
+            ICollection<KpiDto> or IReadOnlyCollection<KpiDto> or DeferredKpis => values,
+            { } deferred => new DeferredKpis(deferred),
+        };
+
+        public IEnumerator<KpiDto> GetEnumerator() => (_values ?? Evaluate()).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        // The record's generated Equals, GetHashCode and ToString use the stored sequence.
+        // Forwarding to the source keeps their results independent of the wrapping.
+        public override bool Equals(object? obj) => obj is DeferredKpis other && _source.Equals(other._source);
+
+        public override int GetHashCode() => _source.GetHashCode();
+
+        public override string? ToString() => _source.ToString();
+
+        private List<KpiDto> Evaluate()
+        {
+            lock (_evaluationLock)
+            {
+                // If the source throws, nothing is stored and the next read runs it again.
+                return _values ??= new List<KpiDto>(_source);
+            }
+        }
+    }
 }
